The keypad's time settings each expect a bare number in their own fixed unit: seconds for IdleTimeout, MessageDelay, SuccessDelay, TeleserviceAuthorizedSeconds, WalktestTimeoutSecs and WalktestWarningSecsBeforeEnd, hours for ManufacturerHoursAuthorized, minutes for LockoutMinutes. A value such as "12h" or "15m" is silently ignored, so whoever prepares a configuration must remember every unit and do the sums. Let these eight settings also take a number followed by h, m or s, in either case. Bare numbers must keep their present meaning. A value that does not fit the setting's unit exactly, or cannot be read, should leave the setting unchanged.

The keypad reader takes eight time settings, and they do not share a unit. TeleserviceAuthorizedSeconds, IdleTimeout, MessageDelay, SuccessDelay and the two walk test items are in seconds, ManufacturerHoursAuthorized is in hours and LockoutMinutes is in minutes. Each goes through int.TryParse, and the property is assigned only when that succeeds. Some item names carry the unit, but IdleTimeout, MessageDelay and SuccessDelay do not, so the value "2" on one of them is easy to misjudge.

The natural way to remove the doubt is to write the unit next to the number, and that is precisely what fails now. int.TryParse rejects the trailing letter, the branch is skipped and the keypad keeps whatever it had. The comment at ManufacturerHoursAuthorized even gives "12h" as an example of a value that changes nothing. Since nothing signals the skip in that branch, the author of the configuration has no hint that the setting was dropped.

I want one small parser that knows which unit the setting stores and accepts an optional suffix. It gets the text and the number of seconds in the setting's own unit: 1 for the seconds settings, 60 for the lockout and 3600 for the manufacturer hours. It keeps the shape of int.TryParse, with a bool result and an out value, so every case keeps its present structure and the assignment under it does not move. Spelling out suffix handling inside each case would repeat the same arithmetic eight times, and returning a TimeSpan would force each case to convert back to an int.

Bare numbers have to come first and be untouched. The parser therefore starts with the very same int.TryParse call on the raw value and returns its result directly when it succeeds. " 12 " still gives 12 hours, a signed number is still accepted, and no scaling or new range check is applied on that path. Only text that int.TryParse refuses, and that is ignored today, reaches the suffix code, so the new behaviour is confined to values that currently do nothing.

For a suffixed value the last character after trimming picks 3600, 60 or 1 seconds, in upper or lower case, and the rest is parsed with int.TryParse again. Take "12h" for ManufacturerHoursAuthorized: at present the parse fails and the hours stay as they were; with the new parser it is 43200 seconds, divided by 3600, which stores 12. "2m" for IdleTimeout is likewise ignored at present and becomes 120 seconds. A space before the letter, as in "12 h", also works because int.TryParse tolerates the trailing blank.

The awkward case is a value that is not a whole number of the setting's unit, such as "90s" for LockoutMinutes or "90m" for ManufacturerHoursAuthorized. Truncating would store 1 for both, a different time from the one written, and "30m" would turn into 0 hours. I prefer to treat such a value as unreadable and leave the setting alone, which is what malformed text already gets in these cases. The cost is that the rejection is as quiet as it is now, but a shortened lockout would be harder to spot than an unchanged one.

The walk test items need separate thought, because they are given in seconds while the properties hold minutes, and the cases already divide by 60. I pass 1 as the unit there and leave the division where it is. "15m" then becomes 900 seconds and is stored as 15 minutes, where today it is skipped. "90s" yields 1, just as the bare "90" does, so the existing truncation applies equally to both spellings. Changing how partial minutes round would alter results for bare numbers, so I stay away from it.

Multiplication can leave the int range: "2000000h" on a seconds setting is 7200000000. The parser does the sum in a long and refuses a result that an int cannot hold, instead of wrapping to some unrelated number. Null, blank text, a lone "h" and unknown letters all return false as well, and the out value is then 0, which no case uses after a failure.

The reader's signature does not change, so ReadConfigPackage, which calls it with the device and both packages, is unaffected. The one effect to be aware of is that a configuration that already contains a suffixed value, ignored until now, starts to take effect. Several comments become untrue with this, notably the ones on non-numeric text, on "12h" and on the delays being stored with no conversion, so I reword them, and the reader's summary mentions the suffixes.

A test should load a keypad package and pin both spellings side by side: "12", "12h" and "720m" all give 12 manufacturer hours, "2M" gives 120 idle seconds, "1h" gives 60 lockout minutes and "15m" gives a 15 minute walk test. It should also set a known lockout and confirm that "90s", "h", "5x" and an empty value leave it in place, and that "2000000h" leaves IdleTimeout alone.

@@ -23,7 +23,8 @@
         /// Applies keypad settings to a SystemKeypadDevice and defers LocalArea, AreaInScope,
         /// DirectlyCommandableOutput and DefaultPrinter into a queued package. Items are handled in
         /// package order. If a direct setting appears twice, the later value wins. If a deferred
-        /// name appears twice, both items land in the queued package.
+        /// name appears twice, both items land in the queued package. Time settings take a bare
+        /// number in their own unit or a number with an h, m or s suffix.
         /// </summary>
         private static void ReadSystemKeypadPackage(Device device, ConfigPackage configPackage, ConfigPackage postProcessingPackage)
         {
@@ -112,18 +113,18 @@
                             case "TeleserviceAuthorizedSeconds":
                                 // The seconds are stored on the panel, not the keypad, so any
                                 // keypad package carrying this item sets the panel-wide value. A
-                                // non-numeric string leaves that value unchanged.
+                                // string that is not a valid duration leaves that value unchanged.
                                 int seconds = 0;
-                                if (int.TryParse(configItem.Value, out seconds))
+                                if (TryParseDuration(configItem.Value, 1, out seconds))
                                     systemKeypadDevice.Panel.TeleserviceAuthorizedSeconds = seconds;
                                 break;
 
                             case "ManufacturerHoursAuthorized":
                                 int hours = 0;
-                                // int.TryParse uses the current culture and allows surrounding
-                                // whitespace and a leading sign. For example, " 12 " sets 12
-                                // hours, while "12h" fails and changes nothing.
-                                if (int.TryParse(configItem.Value, out hours))
+                                // A bare number is read as hours. For example, " 12 ", "12h" and
+                                // "720m" all set 12 hours, while "90m" is not a whole number of
+                                // hours and changes nothing.
+                                if (TryParseDuration(configItem.Value, 3600, out hours))
                                     systemKeypadDevice.ManufacturerHoursAuthorized = hours;
                                 break;
 
@@ -134,21 +135,21 @@
 
                             case "IdleTimeout":
                                 int _s = 0;
-                                // IdleTimeout, MessageDelay and SuccessDelay are stored as parsed,
-                                // in seconds, with no conversion and no range check.
-                                if (int.TryParse(configItem.Value, out _s))
+                                // IdleTimeout, MessageDelay and SuccessDelay are stored in seconds.
+                                // A bare number is kept as parsed; "2m" is stored as 120.
+                                if (TryParseDuration(configItem.Value, 1, out _s))
                                     systemKeypadDevice.IdleTimeoutSecs = _s;
                                 break;
 
                             case "MessageDelay":
                                 int _m = 0;
-                                if (int.TryParse(configItem.Value, out _m))
+                                if (TryParseDuration(configItem.Value, 1, out _m))
                                     systemKeypadDevice.MessageDelaySecs = _m;
                                 break;
 
                             case "SuccessDelay":
                                 int _ss = 0;
-                                if (int.TryParse(configItem.Value, out _ss))
+                                if (TryParseDuration(configItem.Value, 1, out _ss))
                                     systemKeypadDevice.SuccessDelaySecs = _ss;
                                 break;
 
@@ -158,10 +159,10 @@
 
                             case "WalktestTimeoutSecs":
                                 int _w = 0;
-                                // The item is given in seconds but the property holds minutes.
+                                // The item is read as seconds but the property holds minutes.
                                 // Integer division truncates toward zero, so 90 becomes 1, 150
-                                // becomes 2 and 59 becomes 0.
-                                if (int.TryParse(configItem.Value, out _w))
+                                // becomes 2 and 59 becomes 0. "15m" becomes 15.
+                                if (TryParseDuration(configItem.Value, 1, out _w))
                                     systemKeypadDevice.WalktestTimeoutMinutes = _w / (60);
                                 break;
 
@@ -170,7 +171,7 @@
                                 // This uses the same seconds-to-minutes truncation as the walk
                                 // test timeout: a warning 30 seconds before the end is stored as 0
                                 // minutes.
-                                if (int.TryParse(configItem.Value, out _ww))
+                                if (TryParseDuration(configItem.Value, 1, out _ww))
                                     systemKeypadDevice.WalktestWarningMinutesBeforeEnd = _ww/(60);
                                 break;
 
@@ -187,7 +188,7 @@
 
                             case "LockoutMinutes":
                                 int _ld = 0;
-                                if (int.TryParse(configItem.Value, out _ld))
+                                if (TryParseDuration(configItem.Value, 60, out _ld))
                                 {
                                     systemKeypadDevice.UserTamper.LockoutMinutes = _ld;
                                 }
@@ -281,6 +282,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a time setting into the unit the setting is stored in, given as seconds per unit.
+        /// A bare number is already in that unit. A number ending in h, m or s is converted, and is
+        /// refused when it is not a whole number of units or does not fit an int.
+        /// </summary>
+        private static bool TryParseDuration(string value, int secondsPerUnit, out int duration)
+        {
+            if (int.TryParse(value, out duration))
+                return true;
+
+            if (value == null || value.Trim().Length == 0)
+                return false;
+
+            string text = value.Trim();
+            long secondsPerSuffix;
+
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'h':
+                    secondsPerSuffix = 3600;
+                    break;
+                case 'm':
+                    secondsPerSuffix = 60;
+                    break;
+                case 's':
+                    secondsPerSuffix = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            int amount;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out amount))
+                return false;
+
+            // The sum is done in a long so that a large hour count cannot wrap around.
+            long totalSeconds = amount * secondsPerSuffix;
+            long units = totalSeconds / secondsPerUnit;
+
+            if (totalSeconds % secondsPerUnit != 0 || units > int.MaxValue || units < int.MinValue)
+                return false;
+
+            duration = (int)units;
+            return true;
         }
 
         /// <summary>
